The KPI columns on companies (last year, year to date, year to date last year) go stale. The per-debtor invoice sums only return debtors that have at least one invoice in the period. A company that invoiced in an earlier run but has no invoices in the current period therefore never has its KPI written again, and keeps showing the old figure. A debtor whose invoices all have a NULL net amount also gets a NULL sum instead of a number. Every company with a customer key should get a sum for each period, zero when nothing was invoiced, so each KPI refresh replaces the previous values.

The sums query behind the KPIs groups ccrm.FinC5Invoice by DebtorId over a half-open date range and returns one row per debtor. The comment inside FillByPeriod admits the consequence: a debtor with no invoice in the range gets no row at all, rather than a zero. Callers probably fill the table for a period and then loop over its rows, calling UpdateKPI_LastYear, UpdateKPI_YTD or UpdateKPI_YTD_LastYear with each row's NetValue and DebtorId. Kpi then runs one UPDATE on ccrm.Company per row, matched on CustomerKey.

Put those together and the problem is plain. An UPDATE only happens for debtors that appear in the result. Suppose a company with CustomerKey "1001" had 5000 of invoices in a previous year-to-date run, so KPI_YTD holds 5000. If none of its invoices fall in the current year-to-date range, FillByPeriod yields no row for "1001". No UPDATE touches that company, and KPI_YTD still reads 5000. Because DeleteInvoiceHeaders empties the whole invoice table before each import, the invoices may even be gone entirely. The stale figure stays until the company invoices again.

There is a second, smaller hole in the same query. SUM ignores NULLs, so a debtor whose invoices in the range all have a NULL NetAmount gets a NULL NetValue. The InvoiceSums spec declares NetValue as decimal. A NULL there is not a usable KPI value, and reading it through the typed row is probably not safe either.

I could add a statement that zeroes a KPI column for every company and have the import call it before the loop. That would change how the caller drives the refresh, though, and the callers live elsewhere. Those callers already treat the result of FillByPeriod as the complete set of values to write, so the better fix is to make that set complete. The query should start from the companies and attach the sums to them, not start from the invoices.

The new query takes the distinct non-NULL CustomerKey values from ccrm.Company. It LEFT JOINs ccrm.FinC5Invoice on DebtorId equal to the key, with both date bounds in the ON clause. It groups by the key and wraps the sum in ISNULL(…, 0). The date conditions must sit in the join condition, not in a WHERE clause. In a WHERE, a company with no matching invoice would have NULL i.[Date], fail the filter and drop out again, which would bring back exactly the bug I am fixing. The key is returned under the alias DebtorId and the sum as NetValue, so the table's spec "DebtorId NetValue:decimal" and the loop in the callers read the same columns as before.

Making the keys distinct before the join matters. If two companies share a customer key and I joined ccrm.Company directly, every invoice of that debtor would match twice and the sum would double. Take two companies keyed "1002" and invoices of 200 and 300 in range. Today that gives one row ("1002", 500), and the UPDATE sets both companies to 500. Joining Company directly would give ("1002", 1000). With the DISTINCT subquery it stays ("1002", 500). The row count per key also stays at one, as before.

For the stale case, the same inputs give different results. Under the present lines, company "1001" with no invoices in range yields no row and KPI_YTD stays at 5000. Under the new lines it yields ("1001", 0), the caller passes 0 to UpdateKPI_YTD, and the column becomes 0. For a debtor whose in-range amounts are all NULL, the present query returns NULL and the new one returns 0. A debtor with some NULL and some non-NULL amounts still sums only the non-NULL ones, as SUM already did.

One behaviour does change, and I want it stated in the comment. An invoice whose DebtorId matches no CustomerKey in ccrm.Company no longer appears in the sums. Today such a row reaches Kpi, whose UPDATE matches no company and changes nothing, as its own comment says. The KPI outcome is therefore identical. If anything else reads InvoiceSums for debtors without a company, it would see fewer rows. The sums are probably only used for the KPI loop, but that still has to be checked in the import code. Companies with a NULL CustomerKey are excluded, since Kpi could never match them with an equality test on the parameter anyway.

The half-open range and its reasoning stay exactly as they are. Back-to-back periods still never count an invoice twice, and [Date] stays bracketed. Every reference in the outer query is now qualified with its table alias. The cost is one UPDATE per distinct customer key instead of one per invoicing debtor. That is more statements, but that is inherent in writing zeros, and the company table is the natural bound for it.

The comments have to follow the change. The class summary of InvoiceSumsTableAdapter speaks of net amounts per debtor and should say a row per company customer key. The InvoiceSumsDataTable constructor comment claims one row per debtor as returned by the sums query. The comment in FillByPeriod states the no-row behaviour that is being removed. The comment in Kpi should say that a zero is written like any other value, because that is now how a company loses an earlier period's figure. The remark there about a debtor without a matching company updating nothing is still true and stays.

Nothing else in the file has to move. The spec string, the row properties, the adapter method signatures and the KPI method names are unchanged, so the calls in the import code compile and run as before. The YearStart query is a separate concern and is left alone.

A test should pin down four things against a small database. First, a company whose key has no invoices in the range gets a row with NetValue 0. Second, a company whose in-range invoices all have NULL amounts also gets 0. Third, two companies sharing a key produce one row whose sum is not doubled. Fourth, an invoice dated exactly at the upper bound is still excluded while one at the lower bound is included. An end-to-end check should set a company's KPI_YTD to a non-zero value, run the refresh with no qualifying invoices, and expect 0 afterwards.

@@ -258,7 +258,8 @@
         public class InvoiceSumsDataTable : ModuleTable<InvoiceSumsRow>
         {
             /// <summary>
-            /// One row per debtor as returned by the sums query; the table declares no key.
+            /// One row per distinct company customer key as returned by the sums query, with a
+            /// zero NetValue when that key has no invoice in the period; the table declares no key.
             /// </summary>
             public InvoiceSumsDataTable() : base("InvoiceSums", null, "DebtorId NetValue:decimal") { }
         }
@@ -357,17 +358,32 @@
         }
     }
 
-    /// <summary>Net invoice amounts per debtor for invoices dated from (inclusive) to (exclusive).</summary>
+    /// <summary>
+    /// Net invoice amounts per company customer key for invoices dated from (inclusive) to
+    /// (exclusive), zero for a key with no invoice in that range.
+    /// </summary>
     public class InvoiceSumsTableAdapter : ModuleTableAdapter
     {
         public int FillByPeriod(FinC5AdminDS.InvoiceSumsDataTable t, DateTime from, DateTime to)
         {
             // Half-open range: an invoice dated exactly at @To is left out, so back-to-back
             // periods, such as last year's start up to this year's start and then this year's
-            // start up to now, never count an invoice twice. A debtor with no invoice in the range
-            // gets no row at all, rather than a zero. Date is bracketed because it is a type name
-            // in T-SQL.
-            return Fill(t, "SELECT DebtorId, SUM(NetAmount) AS NetValue FROM ccrm.FinC5Invoice WHERE [Date] >= @From AND [Date] < @To GROUP BY DebtorId",
+            // start up to now, never count an invoice twice. Date is bracketed because it is a
+            // type name in T-SQL.
+            //
+            // The rows start from the companies rather than from the invoices: every distinct
+            // non-NULL CustomerKey in ccrm.Company gets a row, and one without an invoice in the
+            // range gets 0 instead of no row, so the KPI written from it replaces the value of an
+            // earlier period instead of leaving it behind. The date bounds sit in the join
+            // condition, not in a WHERE, so such keys are not filtered out again. The keys are
+            // made distinct before the join, so two companies sharing a customer key don't count
+            // each invoice twice, and ISNULL also turns a sum over NULL amounts into 0. Invoices
+            // whose debtor id matches no company are not summed; the KPI update for them would
+            // match no row anyway.
+            return Fill(t, "SELECT k.CustomerKey AS DebtorId, ISNULL(SUM(i.NetAmount), 0) AS NetValue "
+                + "FROM (SELECT DISTINCT CustomerKey FROM ccrm.Company WHERE CustomerKey IS NOT NULL) AS k "
+                + "LEFT JOIN ccrm.FinC5Invoice AS i ON i.DebtorId = k.CustomerKey AND i.[Date] >= @From AND i.[Date] < @To "
+                + "GROUP BY k.CustomerKey",
                 "@From", from, "@To", to);
         }
     }
@@ -397,7 +413,8 @@
             // A column name can't be passed as a SQL parameter, so it is joined into the text;
             // because Kpi is private, only the three literal names above reach it. The row is
             // matched on the company's CustomerKey equal to the debtor id, so a debtor with no
-            // matching company updates nothing.
+            // matching company updates nothing. A NetValue of 0 is written like any other value,
+            // which is how a company with no invoices in the period loses an earlier KPI.
             return Execute("UPDATE ccrm.Company SET " + column + " = @NetValue WHERE CustomerKey = @DebtorId", "@NetValue", NetValue, "@DebtorId", DebtorId);
         }
     }
